In Get_Auto_Code, the search for a free code under a parent is written out twice, once for three-digit suffixes and once for six-digit ones. The copies differ only in width, so any correction to the search has to be made twice and they can drift apart. The search should exist once for both widths, with every returned code staying exactly as it is today.

Both child branches of Get_Auto_Code do the same thing. They build a first and a last candidate by gluing digits onto _Parent, walk upward, stop at the first number no loaded customer holds, and cut the parent's characters off the front. The only real difference is the width: "001" to "999" with Substring(_Parent.Length, 3) in one, "000001" to "999999" with Substring(_Parent.Length, 6) in the other. The width is therefore spelled three times per branch, and the three spellings have to agree for the result to be right.

I want one private method that takes the parent, the number of digits and a test for whether a code is taken. The bounds follow from the digit count: "1" padded with zeros for the start, a run of nines for the end. The same count drives Substring, so the range and the cut cannot disagree. I pass the test as a Func<long, bool> rather than handing over the customer list, because the method only needs a yes or no per number and the comparison with Customer_CustomerCode stays next to the query result. Folding both branches into one block would also work, but it would disturb the branching around the scans for no extra gain.

The condition also gets simpler. Today it asks whether q_Customers is empty or whether no customer has code i. On an empty list the second question already answers that nobody has it, so the first half adds nothing and I leave it out. With parent "12" and no customers loaded, the present lines accept 12001 and return "001"; the new ones find 12001 not taken and return "001" as well. With 12001 and 12002 taken, both give "003", leading zeros included. For the ten-character parent "1234567890" with nothing taken, the first candidate is 1234567890000001 and both give "000001".

Some edges need care. When every candidate is taken, the present loops end without assigning Code, so the new method returns an empty string and I assign it to Code instead of returning on the spot; the flow after the scan then stays as it is. A parent too long for six more digits must still fail inside long.Parse, as the comment above that scan says, so the method parses the same concatenated text and catches nothing itself. The order of the scan stays ascending, which is what makes the lowest gap win.

Callers put the result straight into a customer code text box, or ask for a code under an existing customer's own code, so the exact text matters, zeros and all. Tests should go through Get_Auto_Code, since the new method is private: a first code and a gap in the middle for each width, plus a three-digit parent whose only free number is the one ending in 999, to pin the upper bound as inclusive.

@@ -66,18 +66,7 @@
                             }
                             // Candidates are full codes built by appending digits to the parent
                             // text, so parent "12" scans 12001 to 12999.
-                            long start = long.Parse(_Parent + "001");
-                            long end = long.Parse(_Parent + "999");
-                            for (long i = start; i <= end; i++)
-                            {
-                                if (q_Customers.Any() == false || q_Customers.Any(a => a.Customer_CustomerCode == i) == false)
-                                {
-                                    // Only the appended digits are returned: for 12005 under "12",
-                                    // Substring(2, 3) gives "005", keeping leading zeros.
-                                    Code = i.ToString().Substring(_Parent.Length, 3);
-                                    return Code;
-                                }
-                            }
+                            Code = FirstFreeSuffix(_Parent, 3, code => q_Customers.Any(a => a.Customer_CustomerCode == code));
                         }
                         else
                         {
@@ -92,16 +81,7 @@
                                 // The parent plus six digits must fit in a long; a parent of 14 or
                                 // more digits overflows, long.Parse throws and the catch returns
                                 // null.
-                                long start = long.Parse(_Parent + "000001");
-                                long end = long.Parse(_Parent + "999999");
-                                for (long i = start; i <= end; i++)
-                                {
-                                    if (q_Customers.Any() == false || q_Customers.Any(a => a.Customer_CustomerCode == i) == false)
-                                    {
-                                        Code = i.ToString().Substring(_Parent.Length, 6);
-                                        return Code;
-                                    }
-                                }
+                                Code = FirstFreeSuffix(_Parent, 6, code => q_Customers.Any(a => a.Customer_CustomerCode == code));
                             }
                         }
                     }
@@ -115,6 +95,25 @@
                 ClassExceptions.exeption(ex, "");
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the lowest free suffix of _Digits digits under _Parent, or an empty string when
+        /// every code in the range is taken.
+        /// </summary>
+        private static string FirstFreeSuffix(string _Parent, int _Digits, Func<long, bool> isTaken)
+        {
+            long start = long.Parse(_Parent + "1".PadLeft(_Digits, '0'));
+            long end = long.Parse(_Parent + new string('9', _Digits));
+            for (long i = start; i <= end; i++)
+            {
+                if (isTaken(i) == false)
+                {
+                    // Only the appended digits are returned: for 12005 under "12",
+                    // Substring(2, 3) gives "005", keeping leading zeros.
+                    return i.ToString().Substring(_Parent.Length, _Digits);
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Returns the next free child coding under _ashkhasCoding, -1 when the code after the last
